The split pieces of the super bomb always fly up and toward positive x. Their speeds on both axes are drawn from the same positive range, so a cluster never spreads to the left. A bomb that splits while travelling left, or on an obstacle to the right, sends every piece the same way. We want a per-prefab choice of scatter direction: right (today's behaviour and the default), left, or both sides at random for each piece. Pieces should still always move upward, and the speed range should stay the same.

Today a mini is recognised in Awake by "mini" in its name. It gets its velocity in one expression: new Vector3(Random.Range(Random_min, Random_max), Random.Range(Random_min, Random_max), 0). Random_min is 5.5 and Random_max is 15, both positive. The doc comment above them already says the result: x and y are always positive, so every mini moves up and toward positive x. Nothing else in the file changes that direction. The coroutine Bombed only waits bomb_trigger_delay and then replaces the mini with smoke, so the side a mini drifts to is fixed at birth.

The cause is only the sign of x. The speeds are fine and the upward motion is wanted, since it gives the pop-up look before the smoke. What is missing is control over which way the pieces spread. I want a setting with three values: Right keeps the current sign, Left mirrors it, and Both picks a side at random for each mini. A small nested enum, ScatterSide, expresses that better than two bools that could contradict each other. The public field mini_scatter_side defaults to Right, so any prefab and any component created with AddComponent keeps behaving exactly as now. The host adds this script to the superBomb object with AddComponent, which gives field initializer values, so the default matters.

One tempting alternative is to copy the parent bomb's travel direction into each mini. The parent does not reach the mini's Awake, though. The minis come from PhotonNetwork.Instantiate with only position, rotation and group. Passing direction through the rotation would change how the minis are oriented. Passing it as instantiation data would depend on when that data becomes available relative to Awake, and I would rather not rely on that. A setting on the mini's own component is local and predictable. The value that counts is the one on the mini prefab, not on the full bomb, because Awake runs on the mini. That is probably a separate prefab asset named bullet_superBomb_mini, and it still has to be checked that the component there is the one being configured.

I also considered exposing Random_min and Random_max or adding separate horizontal ranges. That widens the task beyond direction. A negative range could also let y go below zero, which would break the "always moves up" promise. Keeping the magnitudes from the existing range and flipping only the sign of x keeps y positive.

To keep Awake readable, I move the velocity computation into a private helper, Mini_velocity. It draws x and then y with Random.Range, in the same order as now, and chooses the side with a switch on mini_scatter_side. For Both it uses Random.value < 0.5f. Then it negates x when the side is left. Only the Both case makes an extra random call, and it comes after the two speed draws. With the default Right the sequence of random draws stays identical to today.

Some examples. Suppose the draws give x = 8 and y = 12. The present line gives (8, 12, 0). Under the new lines, Right gives (8, 12, 0), the same as before. Left gives (-8, 12, 0). Both gives (-8, 12, 0) when Random.value comes out as 0.3, and (8, 12, 0) when it comes out as 0.7. With the extreme draws x = 5.5 and y = 15, Left gives (-5.5, 15, 0). So the magnitude bounds do not move in any mode.

On edge cases, Random.value can return exactly 0.5. That counts as right under the strict comparison, which is fine for a coin flip. Each client runs Awake on its own copy of the mini and draws its own numbers. With Both, different clients may see a piece go to different sides. That is the same kind of divergence the random speeds already cause today, so the mode does not add a new class of problem. The full bomb never calls the helper, because its name lacks "mini". The not_bombed logic, the split count bolunme_sayisi and the smoke spawning are untouched.

Some comments become false and need mending. The file header says a mini "gets a random velocity", which should now mention the chosen side. The doc comment on Random_min and Random_max says minis always move toward positive x, which is now true only for the default. Both get rewritten to describe the magnitudes and point at mini_scatter_side for the sign.

A test should pin down several things. With Right, every mini velocity has x and y within the range from 5.5 to 15. With Left, x lies within the range from -15 to -5.5 while y stays positive. With Both over many spawns, both signs of x appear and y is never negative. A component added with AddComponent should report Right, so the host's setup is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Works as a cluster bomb. The full bomb, on its owner, splits into bolunme_sayisi network-spawned
  * bullet_superBomb_mini objects when it touches a player or "Engel", then removes itself. A mini
- * is recognised in Awake by "mini" in its name and gets a random velocity. After
- * bomb_trigger_delay, its owner replaces it with bullet_superBomb_smoke.
+ * is recognised in Awake by "mini" in its name and gets a random upward velocity toward the side
+ * chosen by mini_scatter_side. After bomb_trigger_delay, its owner replaces it with
+ * bullet_superBomb_smoke.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 public class superBomb_bullet_script : MonoBehaviour
 {
     /// <summary>
-    /// Both x and y speed of a mini are drawn from 5.5 to 15, so minis always move up and toward
-    /// positive x.
+    /// Both x and y speed of a mini are drawn from 5.5 to 15, so minis always move up. The sign of
+    /// x comes from mini_scatter_side; with the default Right they move toward positive x.
     /// </summary>
     private float Random_min = 5.5f;
     private float Random_max = 15f;
@@ -28,14 +29,51 @@
     private PhotonView photonView;
 
     public int bolunme_sayisi = 4;
+
+    /// <summary>
+    /// Which horizontal side the minis fly toward. Right keeps the old behaviour, Left mirrors it,
+    /// Both picks a side at random for each mini.
+    /// </summary>
+    public enum ScatterSide { Right, Left, Both }
+
+    /// <summary>
+    /// Read in Awake of each mini, so it is the value on the mini prefab that counts.
+    /// </summary>
+    public ScatterSide mini_scatter_side = ScatterSide.Right;
+
     private void Awake()
     {
         photonView = GetComponent<PhotonView>();
         if (name.Contains("mini")){
             GetComponent<superBomb_bullet_script>().not_bombed = false;
-            gameObject.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(Random_min, Random_max), Random.Range(Random_min, Random_max), 0);
+            gameObject.GetComponent<Rigidbody>().velocity = Mini_velocity();
             StartCoroutine(Bombed());
         }
+    }
+
+    /// <summary>
+    /// Speed magnitudes still come from Random_min to Random_max on both axes; only the sign of x
+    /// depends on mini_scatter_side. y stays positive so minis always move up.
+    /// </summary>
+    private Vector3 Mini_velocity()
+    {
+        float x = Random.Range(Random_min, Random_max);
+        float y = Random.Range(Random_min, Random_max);
+        bool to_left = false;
+        switch (mini_scatter_side)
+        {
+            case ScatterSide.Left:
+                to_left = true;
+                break;
+            case ScatterSide.Both:
+                to_left = Random.value < 0.5f;
+                break;
+        }
+        if (to_left)
+        {
+            x = -x;
+        }
+        return new Vector3(x, y, 0);
     }
 
     // Update is called once per frame
